The registry helpers can only remove a key under HKEY_LOCAL_MACHINE together with the key itself. There is no way to clear everything beneath a key while keeping the key and its own values, for example to reset stored defaults before they are written again. Callers have to delete the whole key and re-create it, which loses the values on the key and briefly leaves nothing in place.

Please add an option to remove only the subkeys below a path, for both the 32-bit and 64-bit code paths. Existing calls should behave exactly as they do today.

Today `RemoveRegKeyPath` takes only a path. It asks `Kernel32.IsWow64Process` whether this is a 32-bit process on 64-bit Windows. If so, it hands the path to `RecursivelyDeleteKey64`; otherwise it hands it to `RemoveRegKeyPath32`. Both routes end with the key named by the path gone. `RemoveRegKeyPath32` opens the key and calls `SHDeleteKey(hKey, null)`, which removes the opened key and its whole subtree. `RecursivelyDeleteKey64` walks the subkeys, recursing into each one, then closes its handle and calls `RegDeleteKeyEx` on the path itself. Neither can stop short of deleting the top key, so there is no way to empty a key while keeping it.

The need comes from how the module is used. The configuration code calls `RemoveRegKeyPath(defaultsKeypath)` to wipe a defaults tree. Wiping the contents without destroying the container is a natural variant: the key and any values written directly on it survive, and only the children go.

I want a `bool subkeysOnly` choice on the public entry points. I add it through overloads, not optional parameters. The one-argument `RemoveRegKeyPath`, `RemoveRegKeyPath32` and `RecursivelyDeleteKey64` stay and forward with `false`, so every existing call, including the configuration one, compiles and behaves exactly as before. I keep `IsWow64Process` and the `b && is64bit` branch as they are and only pass the flag along.

On the 64-bit route the change is small because the walk already exists. The loop recurses into each child through the one-argument `RecursivelyDeleteKey64(path + "\\" + sbName)`, so children are still removed in full. That is what I want: only the top key is spared. After the walk, the method closes the handle as it does now. When `subkeysOnly` is set, it skips `RegDeleteKeyEx` on the path.

The return value needs thought in that mode. Today `result` ends up holding whatever the last `RegEnumKeyEx` returned, and the final delete then overwrites it. In subkeys-only mode there is no final delete, so I keep the `RegQueryInfoKey` status in a separate `queryResult` before the loop and return that. The loop already ignores the results of child deletes, so this matches how the method treats its children. If an exception is swallowed in the catch, the method still returns whatever `result` holds, as before.

On the 32-bit route, `SHDeleteKey(hKey, null)` cannot be reused because it deletes the opened key itself. `SHDeleteKey(hKey, name)` with a child name removes only that child and its subtree, so I need the child names. I considered copying the recursive walk from the 64-bit method, but `SHDeleteKey` already handles descendants. The 32-bit route only needs one level of enumeration.

I put that in a small private helper. It calls `RegQueryInfoKey` the same way the 64-bit method does. It then enumerates indexes 0 to `numSubkeys - 1` into a list, and only afterwards deletes each name. Collecting first matters: deleting while enumerating forward would shift the indexes and skip entries. The 64-bit loop avoids this by counting down, but a plain list is clearer here.

The helper also fixes its buffers properly. Its `StringBuilder` capacity and `nameSize` are both `maxSubkeyLength + 256`, following the comment in the 64-bit loop about names longer than reported. It returns the first failure, whether from enumeration or from deletion, and keeps going on the remaining children. A name it could not read therefore cannot hide behind a 0.

Within `RemoveRegKeyPath32`, the existing `SHDeleteKey(hKey, null)` branch moves into an else. The close after it stays. The comment on the return, which says the value is 0 or the `SHDeleteKey` error code, needs mending to also cover the helper's result. The comments in `RecursivelyDeleteKey64` about closing before deleting and about what the method returns also become partly false, and I adjust them. `System.Collections.Generic` has to be imported for the list.

Edge cases. A path that cannot be opened behaves as today in both modes. `RemoveRegKeyPath32` returns the `RegOpenKeyEx` code, and `RecursivelyDeleteKey64` returns 0. A key with no subkeys in subkeys-only mode does nothing and returns 0 on both routes, provided the info query succeeds.

If `RegQueryInfoKey` fails, the two routes differ. The helper returns that code without touching anything. The 64-bit method keeps its current behaviour of logging and still using the count, and then returns the query code. Access rights are already sufficient: the handle is opened with `QueryValue` and `EnumerateSubKey`, which is what the query and enumeration need. `SHDeleteKey` on a child opens the child itself, just as the full delete does today.

An example. Take `SOFTWARE\Example` holding value V and subkeys A and B, with A having a child C. Under the present lines, `RemoveRegKeyPath("SOFTWARE\\Example")` removes Example, V, A, B and C, and returns 0. With the new lines that same call is unchanged. `RemoveRegKeyPath("SOFTWARE\\Example", true)` behaves differently on each route but ends in the same state.

On the 64-bit route, `numSubkeys` is 2. Index 2 fails and is skipped, index 1 removes B, and index 0 recurses into A and removes C and then A. The handle is closed, no delete is issued, and `queryResult` 0 is returned. On the 32-bit route, the helper collects A and B, removes both through `SHDeleteKey`, and returns 0. Either way Example and V remain.

A test should pin down several things. The one-argument calls still remove the key. The two-argument call with `true` leaves the key and its values but no subkeys, including nested ones. An enumeration or delete failure in the 32-bit helper comes back as a non-zero code. A missing path gives the same results in both modes as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obrotro.Utils.Diagnostics;
 using System.Reflection;
@@ -129,6 +130,17 @@
         /// <param name="path"></param>
         public static int RemoveRegKeyPath(string path)
         {
+            return RemoveRegKeyPath(path, false);
+        }
+
+        /// <summary>
+        /// Removes a registry key along with all its subkeys, or only its subkeys.
+        /// Will remove a 64-bit or 32-bit reg key based on the OS this is running on
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="subkeysOnly">When true the key itself and its values are kept and only the subkeys beneath it are removed</param>
+        public static int RemoveRegKeyPath(string path, bool subkeysOnly)
+        {
             FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full);
 
             // following is true if this process is running on 64 bit
@@ -142,10 +154,10 @@
             // following is true if the OS is 64bit
             if (b && is64bit)
             {
-                return RecursivelyDeleteKey64(path);
+                return RecursivelyDeleteKey64(path, subkeysOnly);
             }
             else
-                return RemoveRegKeyPath32(path);
+                return RemoveRegKeyPath32(path, subkeysOnly);
         }
 
         /// <summary>
@@ -154,6 +166,17 @@
 		/// </summary>
 		/// <param name="path">Registry key to remove</param>
 		public static int RemoveRegKeyPath32(string path)
+		{
+			return RemoveRegKeyPath32(path, false);
+		}
+
+		/// <summary>
+		/// Removes a registry key along with all its subkeys, or only its subkeys.
+		/// This will remove a 32 bit reg key under 64bit Windows
+		/// </summary>
+		/// <param name="path">Registry key to remove</param>
+		/// <param name="subkeysOnly">When true the key itself and its values are kept and only the subkeys beneath it are removed</param>
+		public static int RemoveRegKeyPath32(string path, bool subkeysOnly)
 		{
 			FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full);
 			trace.Log("Removing key path: {0}", path);
@@ -171,13 +194,21 @@
                 return result;
             }
 			
-			// Remove reg key
-			result = NativeRegistryMethods.SHDeleteKey(hKey, null);
-            // A failure is only logged; the handle is still closed and the code is returned.
-            if (result != 0)
-            {
-                trace.Log("SHDeleteKey failed! result={0}", result);
-            }
+			if (subkeysOnly)
+			{
+				// Remove only the subkeys; the key and its values stay
+				result = RemoveSubkeys32(hKey);
+			}
+			else
+			{
+				// Remove reg key
+				result = NativeRegistryMethods.SHDeleteKey(hKey, null);
+				// A failure is only logged; the handle is still closed and the code is returned.
+				if (result != 0)
+				{
+					trace.Log("SHDeleteKey failed! result={0}", result);
+				}
+			}
 
             // Closing here releases the key right away instead of waiting for finalization.
             if (!hKey.IsInvalid && !hKey.IsClosed)
@@ -185,8 +216,65 @@
                 hKey.Close();
             }
 
-			// 0 on success, otherwise the SHDeleteKey error code.
+			// 0 on success, otherwise the SHDeleteKey error code (or the first subkey failure when
+			// only the subkeys are removed).
 			return result;
+        }
+
+        /// <summary>
+        /// Removes every subkey of an open key, each with its descendants, leaving the key itself and its values.
+        /// </summary>
+        /// <param name="hKey">Open key whose subkeys are removed</param>
+        /// <returns>0 on success, otherwise the first failing Win32 error code</returns>
+        static int RemoveSubkeys32(RegistryHandle hKey)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full);
+
+            UInt32 keyNameLength = 0;
+            StringBuilder sbClass;
+            UInt32 numSubkeys, maxSubkeyLength, maxClassLength, numValues, maxValueNameLength, maxValueDataLength, securityDescriptorSize;
+
+            int result = RegQueryInfoKey(hKey, out sbClass, ref keyNameLength, IntPtr.Zero, out numSubkeys, out maxSubkeyLength, out maxClassLength, out numValues, out maxValueNameLength, out maxValueDataLength, out securityDescriptorSize, IntPtr.Zero);
+            if (result != 0)
+            {
+                trace.Log("RegQueryInfoKey error: " + result);
+                return result;
+            }
+
+            // Names are collected first, since deleting while enumerating would shift the indexes.
+            int firstError = 0;
+            List<string> names = new List<string>();
+            for (UInt32 i = 0; i < numSubkeys; i++)
+            {
+                // some key names are longer than max size reported, so leave room for them
+                UInt32 bufferSize = maxSubkeyLength + 256;
+                StringBuilder sbName = new StringBuilder((int)bufferSize);
+                UInt32 nameSize = bufferSize;
+
+                int enumResult = RegEnumKeyEx(hKey, i, sbName, ref nameSize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0);
+                if (enumResult != Errors.SUCCESS)
+                {
+                    trace.Log("RegEnumKeyEx returned {0}", enumResult);
+                    if (firstError == 0)
+                        firstError = enumResult;
+                    continue;
+                }
+                names.Add(sbName.ToString());
+            }
+
+            foreach (string name in names)
+            {
+                // SHDeleteKey removes the named subkey along with all its descendants
+                int deleteResult = SHDeleteKey(hKey, name);
+                if (deleteResult != 0)
+                {
+                    trace.Log("SHDeleteKey failed on {0}! result={1}", name, deleteResult);
+                    if (firstError == 0)
+                        firstError = deleteResult;
+                }
+            }
+
+            return firstError;
         }
 
         /// <summary>
@@ -194,6 +282,16 @@
         /// </summary>
         /// <param name="path"></param>
         public static int RecursivelyDeleteKey64(string path)
+        {
+            return RecursivelyDeleteKey64(path, false);
+        }
+
+        /// <summary>
+        /// Recursively trim path, optionally keeping the key at path itself
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="subkeysOnly">When true the key itself and its values are kept and only the subkeys beneath it are removed</param>
+        public static int RecursivelyDeleteKey64(string path, bool subkeysOnly)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Full);
             trace.Log("path = {0}", path);
@@ -222,6 +320,9 @@
 
                 // Only the counts are used, so no class buffer is passed (length 0).
                 result = RegQueryInfoKey(hKey, out sbClass, ref keyNameLength, IntPtr.Zero, out numSubkeys, out maxSubkeyLength, out maxClassLength, out numValues, out maxValueNameLength, out maxValueDataLength, out securityDescriptorSize, IntPtr.Zero);
+
+                // Kept for the subkeys-only mode, where no final delete status replaces it.
+                int queryResult = result;
 
                 // A failure is only logged and the subkey count is still used afterwards.
                 if (result != 0)
@@ -272,19 +373,28 @@
                     }
                 }
 				
-                // The key is closed before it is deleted. The check in finally stops a second
-                // close.
+                // The key is closed before it is deleted (or kept, when only its subkeys are
+                // removed). The check in finally stops a second close.
                 if (!hKey.IsInvalid && !hKey.IsClosed)
                 {
                     hKey.Close();
                 }
 
-                // done with enumeration, now delete the actual key
-                result = RegDeleteKeyEx(RegistryHandle.LocalMachine, path, ra, 0);
-
-                if (result != 0)
-                {
-                    trace.Log("RegDeleteKeyEx failed on current key.  Result={0}", result);
+                if (subkeysOnly)
+                {
+                    // The key and its values stay; report the status of the subkey query.
+                    trace.Log("Keeping key {0}, only its subkeys were removed", path);
+                    result = queryResult;
+                }
+                else
+                {
+                    // done with enumeration, now delete the actual key
+                    result = RegDeleteKeyEx(RegistryHandle.LocalMachine, path, ra, 0);
+
+                    if (result != 0)
+                    {
+                        trace.Log("RegDeleteKeyEx failed on current key.  Result={0}", result);
+                    }
                 }
             }
             catch (Exception ex)
@@ -300,7 +410,8 @@
                 }
                 trace.Exit();
             }
-            // Returns the status of the final delete, or the status reached before an exception.
+            // Returns the status of the final delete (or of the subkey query when only the subkeys
+            // are removed), or the status reached before an exception.
             return result;
         }
 	}
